When a cricket poker round is reported, several failures never reach the error handler. A result reply with no win details, or with an amount that cannot be read, is announced as a success with zero winnings. A report that cannot be sent produces no event at all. An error reply whose error text is blank gives the handler an empty message.

Each of these should raise the error event with a message saying what went wrong, naming any field that could not be read. Fields simply absent from a reply must stay acceptable. A player should never see a win shown as nothing because the reply was bad.

The purpose of this task is to tell the game how much a finished round won, so the worst thing it can do is state a wrong amount with confidence. The result branch of ParseResponse does that today. It makes a new CricketWinStruct, fills whatever it can, and calls FireGetCrickPokerPlaySuccess whatever happened on the way.

There are two routes to a false success. If the reply has no query child, result is null, the whole block of field reading is skipped, and the freshly constructed struct goes out as the win. If a field is present but its text does not parse, the return value of TryParse is ignored and the out argument has already been set to 0 or false. The comments there admit both, so the behaviour is known, but a subscriber has no means of telling it from a round that truly won nothing.

Take a result reply whose query holds index "3", base_value "100" and win_amount "1200.50". Under the present lines long.TryParse rejects the last text and writes 0, so the success event carries payTableIndexWon 3, baseAmountWon 100 and amountWon 0. Under the new lines the success event is not raised, and the error event carries: Cricket result reply could not be read: win_amount "1200.50". With win_amount "1200" instead, both versions raise success with amountWon 1200.

ProcessStart has a different gap. When SendStanza does not return XMPP_RETURN_OK, the method returns STATE_ERROR and raises neither event. The round was never reported, and a caller that only listens to events learns nothing. Raising the error event just before that return closes the gap and leaves the returned state alone. The base task probably does not run its timeout once it is in an error state, so I expect a single notification, but that is worth checking against the task runner.

The error branch has a smaller hole. It picks the fixed message only when the error element is absent. An element that exists with blank text wins over the fallback, so the handler receives an empty string. I want the choice to depend on whether there is any text, not on whether there is an element. Real server text must still pass through untouched, and the fixed wording stays as it is.

The delicate question is what counts as a bad reply. The present comment says that fields missing from the reply stay as constructed, and I keep that rule. A server may well leave out an amount when there is nothing to say, and turning every absent field into an error could reject replies that work now. So absence stays acceptable, and only a field that is present and does not parse refuses the reply. An empty element falls on the unreadable side: it claims to hold a value and holds none.

A missing query is another matter. It is not one absent field but the absence of everything the reader is waiting for, so I treat it as an error with its own message. The one case I would confirm with the server side is a round reported with the quit flag set, in case it is acknowledged by a bare result. If so, that acknowledgement starts to arrive as an error, and the rule needs a second look.

The quit field follows the same rule as the numbers. It parses with bool.TryParse, which takes "True" and "False" in any case, so ordinary replies are unaffected. A text such as "1" becomes false today without a word, and would become an error. That is stricter, yet a quit flag read wrongly is also a wrong answer about the round, and I prefer one rule for all four fields to an exception that needs explaining.

One alternative is to keep raising success and add a validity marker to CricketWinStruct. That leaves the burden on every subscriber, and the one that TeenPattiJabber attaches, CrickPokerWinSuccess, would keep treating the zero as a win until somebody changed it. The class already has an event for failures with a string argument, so using it needs no new contract. Throwing from the parser is no better: the exception would surface in whatever delivers the stanza, probably far from the code that asked about the round.

For the reading itself I want three small helpers, one each for int, long and bool. Each looks up the child, returns quietly if there is none, assigns through a ref parameter when the text parses, and otherwise adds a description to a list. Using ref instead of out matters here, because an out parameter would force a value to be written even for a missing child. The struct members are already passed as out arguments, so they are fields of exactly these types and can be passed by ref as well.

I collect every unreadable field before deciding, instead of stopping at the first. If base_value is "abc" and win_amount is empty, the message ends with base_value "abc", win_amount "", which tells whoever investigates that the reply is broken in two places. The quotation marks are there so that an empty or padded text can be recognised. The list needs the System.Collections.Generic import, and I call ToArray before string.Join so the call also suits older framework versions. For the same reason the blank check uses Trim and Length.

Subscribers will notice a few things. Some replies that reached the success handler now reach the error handler, and the error handler gains three kinds of message: send failure, missing details and unreadable fields. Event names and signatures do not change, so the existing subscription still compiles. The TeenPattiJabber code probably attaches an error handler too; if it does not, these failures stay unseen there, which is worth checking separately. Nothing sent to the server is different.

Several comments have to move with the behaviour. The header says that only an error reply or a timeout raises the error event, and the summary on FireGetCrickPokerWinError says much the same, so both become false unless corrected. The remarks about bad text parsing to 0 and about firing without a query child have to go. I also want a short summary on each public event, since the line between them is exactly what a subscriber relies on.

Tests should pin down that line. A complete reply raises success once with its four values, and a reply lacking win_amount still raises success with that member as constructed. A result without a query raises only the error event, as does one with win_amount "1200.50", whose message must contain both the field name and the text. An error reply with blank text yields the fixed message, while one with real text yields that text unchanged. Finally, a send that fails raises the error event once and still ends in STATE_ERROR.

@@ -3,10 +3,11 @@
  * GetCrickPokerWin builds an iq "set" whose query holds the won pay-table index and the quit flag,
  * and ProcessStart sends it. The reply matching the stored id is queued for ProcessResponse and
  * parsed at once. Parsing fills a new CricketWinStruct from "index", "base_value", "win_amount"
- * and "quit" and raises the success event. An error reply or a timeout raises the error event
- * instead.
+ * and "quit" and raises the success event. The error event is raised instead for a failed send, an
+ * error reply, a timeout, a result without a query, or a result with a field that cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using libjingleCSharp.Source.XMLLite;
@@ -47,7 +48,14 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised only for a result reply that has a query and whose fields, where present, all
+        /// parse. An amount of 0 here is never the outcome of unreadable text.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<CricketWinStruct>> OnGetCrickPokerGameWinSuccess;
+        /// <summary>
+        /// Raised when the win amounts could not be obtained; the argument says why.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<string>> OnGetCrickPokerGameWinError;
         #endregion
 
@@ -108,7 +116,11 @@
         protected override Task.TaskState ProcessStart()
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+            {
+                // Nothing was sent, so no reply will come; tell the caller now.
+                FireGetCrickPokerWinError("Could not send cricket result, try after some time.");
                 return Task.TaskState.STATE_ERROR;
+            }
             return Task.TaskState.STATE_RESPONSE;
         }
 
@@ -135,6 +147,61 @@
 
             ParseResponse(stanza);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one int child of the reply's query. A missing child leaves value alone; a child
+        /// whose text does not parse also leaves it alone and is described in unreadable.
+        /// </summary>
+        protected static void ReadIntField(XmlElement query, QName name, string label, List<string> unreadable, ref int value)
+        {
+            XmlElement field = query.FirstNamed(name);
+            if (field == null)
+                return;
+            string text = field.BodyText();
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                value = parsed;
+            else
+                unreadable.Add(DescribeField(label, text));
+        }
+
+        /// <summary>
+        /// Same rules as ReadIntField, for the win amounts.
+        /// </summary>
+        protected static void ReadLongField(XmlElement query, QName name, string label, List<string> unreadable, ref long value)
+        {
+            XmlElement field = query.FirstNamed(name);
+            if (field == null)
+                return;
+            string text = field.BodyText();
+            long parsed;
+            if (long.TryParse(text, out parsed))
+                value = parsed;
+            else
+                unreadable.Add(DescribeField(label, text));
+        }
+
+        /// <summary>
+        /// Same rules as ReadIntField, for "True" or "False" in any case.
+        /// </summary>
+        protected static void ReadBoolField(XmlElement query, QName name, string label, List<string> unreadable, ref bool value)
+        {
+            XmlElement field = query.FirstNamed(name);
+            if (field == null)
+                return;
+            string text = field.BodyText();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                value = parsed;
+            else
+                unreadable.Add(DescribeField(label, text));
+        }
+
+        // The quotes keep an empty or padded text recognisable in the message.
+        protected static string DescribeField(string label, string text)
+        {
+            return label + " \"" + text + "\"";
         }
 
         protected void ParseResponse(XmlElement stanza)
@@ -147,35 +214,34 @@
                 XmlElement error = stanza.FirstNamed(QN_MELVIZO_CRICKET_WIN_INFO_ERROR);
                 if (error != null)
                     error_string = error.BodyText();
-                else
+                // An "error" element with blank text says no more than a missing one.
+                if (error_string == null || error_string.Trim().Length == 0)
                     error_string = "Error occured while sending cricket result";
                 FireGetCrickPokerWinError(error_string);
             }
             else
             {
                 XmlElement result = stanza.FirstNamed(QN_MELVIZO_CRICKET_WIN_INFO_QUERY);
+                if (result == null)
+                {
+                    FireGetCrickPokerWinError("Cricket result reply has no win details");
+                    return;
+                }
+
                 // A new struct, not the one that was sent; fields missing from the reply stay as
-                // constructed, and bad text parses to 0 or false.
+                // constructed, but a field that is present and does not parse refuses the reply.
                 CricketWinStruct winInfo = new CricketWinStruct();
-                if (result != null)
+                List<string> unreadable = new List<string>();
+                ReadIntField(result, QN_MELVIZO_CRICKET_WIN_INFO_PAYTABLE_ID, "index", unreadable, ref winInfo.payTableIndexWon);
+                ReadLongField(result, QN_MELVIZO_CRICKET_WIN_INFO_BASE_AMOUNT, "base_value", unreadable, ref winInfo.baseAmountWon);
+                ReadLongField(result, QN_MELVIZO_CRICKET_WIN_INFO_AMOUNT, "win_amount", unreadable, ref winInfo.amountWon);
+                ReadBoolField(result, QN_MELVIZO_CRICKET_WIN_INFO_QUIT, "quit", unreadable, ref winInfo.isQuit);
+
+                if (unreadable.Count > 0)
                 {
-                    XmlElement index = result.FirstNamed(QN_MELVIZO_CRICKET_WIN_INFO_PAYTABLE_ID);
-                    if (index != null)
-                        int.TryParse(index.BodyText(), out winInfo.payTableIndexWon);
-
-                    XmlElement base_amount = result.FirstNamed(QN_MELVIZO_CRICKET_WIN_INFO_BASE_AMOUNT);
-                    if (base_amount != null)
-                        long.TryParse(base_amount.BodyText(), out winInfo.baseAmountWon);
-
-                    XmlElement amount = result.FirstNamed(QN_MELVIZO_CRICKET_WIN_INFO_AMOUNT);
-                    if (amount != null)
-                        long.TryParse(amount.BodyText(), out winInfo.amountWon);
-
-                    XmlElement quit = result.FirstNamed(QN_MELVIZO_CRICKET_WIN_INFO_QUIT);
-                    if (quit != null)
-                        bool.TryParse(quit.BodyText(), out winInfo.isQuit);
+                    FireGetCrickPokerWinError("Cricket result reply could not be read: " + string.Join(", ", unreadable.ToArray()));
+                    return;
                 }
-                // Fires even when the reply has no query child.
                 FireGetCrickPokerPlaySuccess(winInfo);
             }
         }
@@ -188,7 +254,8 @@
         }
 
         /// <summary>
-        /// Reached from both error replies and OnTimeout.
+        /// Reached from a failed send, an error reply, a result reply with no query or with an
+        /// unreadable field, and OnTimeout.
         /// </summary>
         protected virtual void FireGetCrickPokerWinError(String error)
         {
